Dependent files can only be added one at a time in the library viewer, so a library that needs several of them means reopening the file dialog for each. Let the user pick several dependent files in one go. One file that is declined or fails must not hold up the others. The overwrite question and error messages for dependent files should say which file they are about.

AddDependency opens an OpenFileDialog without Multiselect, so the dialog accepts a single file, and the method then works from openFileDialog.FileName alone. Everything after the dialog, from the target path through the overwrite question to the copy, is written for that one file. Dependencies tend to come in groups, so the user repeats the same round trip for every file.

Turning on Multiselect is not enough by itself, because FileName would still yield only one of the picked files. I also don't want to wrap the present body in a loop as it stands: the return after a declined overwrite would then abandon every file still waiting. Moving the per-file work into a private ImportDependency(string source) keeps that return meaning "done with this file", while AddDependency just walks FileNames. AddDependency stays parameterless and internal, which matters because the view model passes it straight to a SimpleCommand.

The messages need attention too. "The specified file already exists" is clear when exactly one file was picked, but ambiguous when three were. So the overwrite question, the message after declining and the import failure message all include the file name. Captions, buttons and icons stay as they are. I considered collecting the failures into one summary box, but the overwrite question has to come per file anyway, and separate messages keep the existing flow for a single pick.

Take a data folder string of Data\ and a user who wants A.dll and B.dll, where Data\A.dll is already listed. Today the dialog lets them choose only A.dll; they answer No to a question that doesn't name it, see "This dependent file could not be copied", and have to start again for B.dll. With the new lines both are picked at once. For A.dll the question reads "The specified file A.dll already exists, do you want to overwrite it?", No gives "The dependent file A.dll could not be copied", and the loop goes on to copy B.dll to Data\B.dll, add it to Dependencies and select it. When several files succeed, each becomes SelectedDependency in turn, so the last one imported ends up selected. Picking a single file runs the loop once and differs from today only in the message wording.

If two picked paths share a file name, the second finds the entry the first has just added and asks before overwriting it, so nothing is replaced silently. The dialog and message boxes are called directly, so an automated test would need a seam that these lines don't offer. A manual check should cover three cases: two new files both appear with the last one selected, declining the first of two still imports the second, and a failed copy names the right file and puts a replaced entry back in the list.

@@ -183,25 +183,40 @@
 
         internal void AddDependency()
         {
-            var openFileDialog = new OpenFileDialog { ShowReadOnly = true, Filter = "Assemblies(*.dll)|*.dll|All files (*.*)|*.*" };
+            var openFileDialog = new OpenFileDialog { ShowReadOnly = true, Multiselect = true, Filter = "Assemblies(*.dll)|*.dll|All files (*.*)|*.*" };
             if (openFileDialog.ShowDialog() != true)
             {
                 return;
             }
+            // Each picked file is imported on its own, so one that is declined or fails does not
+            // stop the ones after it.
+            foreach (string source in openFileDialog.FileNames)
+            {
+                ImportDependency(source);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the data folder and lists it as the selected dependency. Every
+        /// message names the file, since several can be imported in a row.
+        /// </summary>
+        private void ImportDependency(string source)
+        {
+            string fileName = Path.GetFileName(source);
             // Same target rule as AddLibrary, but any file is accepted: nothing is loaded or
             // checked.
-            string target = ApplicationDataLocation.ApplicationDataDirectory + Path.GetFileName(openFileDialog.FileName);
+            string target = ApplicationDataLocation.ApplicationDataDirectory + fileName;
             var existing = Dependencies.FirstOrDefault(d => d.FullName == target);
             if (existing != null)
             {
-                if (MessageBox.Show("The specified file already exists, do you want to overwrite it?", "Replace Dependent File", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                {
-                    MessageBox.Show("This dependent file could not be copied", "Add Library", MessageBoxButton.OK, MessageBoxImage.Hand);
+                if (MessageBox.Show("The specified file " + fileName + " already exists, do you want to overwrite it?", "Replace Dependent File", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    MessageBox.Show("The dependent file " + fileName + " could not be copied", "Add Library", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
                 Dependencies.Remove(existing);
             }
-            if (CopyToDataDirectory(openFileDialog.FileName, target))
+            if (CopyToDataDirectory(source, target))
             {
                 var dependency = new LibraryFileProperty(target);
                 Dependencies.Add(dependency);
@@ -215,7 +230,7 @@
                 {
                     Dependencies.Add(existing);
                 }
-                MessageBox.Show("This dependent file could not be imported", "Add Library", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show("The dependent file " + fileName + " could not be imported", "Add Library", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
